Setting up a duel for the battle tests spells out each side separately, and the link from each user back to the battle is made in yet another step. The two sides can drift apart unnoticed. Describe a side's setup once, with the tests seeding the same battles as today.

The seeding callback adds a BattlePlayer to Teams[0] for the player and another to Teams[1] for the rival. The two statements differ only in team index, user, chances and score; the initializer, the dictionary and the "HISTORY" key are written twice. A third statement after Store.Battles.Add then points both users at the battle. Being in a battle therefore takes two facts per user, membership in a team and the back reference, and they are set in different places. If someone changes the category on one side or drops a user from the chained assignment, the battle is lopsided and nothing in the code says so.

I want one small helper that places a user in a team and sets user.Battle in the same step, called once per side. A loop over both sides would need parallel arrays or tuples for four values and would read worse than two calls. Creating the rival can stay where it is, since it happens once. The helper needs nothing from the fixture, so it can be static, and the team index stays an argument because it decides which side the user is on.

With OpenBattle(0, 3, 0, 1), the present lines give the player zero chances and a HISTORY score of 3 in team 0, the rival zero chances and a score of 1 in team 1, and both users refer to the battle. The two helper calls produce exactly that. With chances 5 and 5 and scores 0 and 0, both sides again get the same values as now.

One ordering detail shifts: each user's Battle is set before the battle goes into Store.Battles, not after. Both happen inside the one callback, so probably nothing reads the store in between, and the finished state is identical. The comment on why both users refer to the battle belongs with the back reference, so it moves into the helper. No new case is needed; the existing tests already exercise the seeding through OpenBattle.

@@ -41,16 +41,25 @@
                 // Ends is counted from the Store's clock, so a secondsLeft of 5 leaves the battle
                 // only a few seconds to run.
                 var battle = new ServerBattle {Id = Store.NextId(), Mode = "DUEL", Language = "en", Ends = Store.Now.AddSeconds(secondsLeft)};
-                battle.Teams[0].Add(new BattlePlayer {User = me, Chances = myChances, Scores = new Dictionary<string, int> {["HISTORY"] = myScore}});
-                battle.Teams[1].Add(new BattlePlayer {User = opponent, Chances = theirChances, Scores = new Dictionary<string, int> {["HISTORY"] = theirScore}});
+                Join(battle, 0, me, myChances, myScore);
+                Join(battle, 1, opponent, theirChances, theirScore);
                 Store.Battles.Add(battle);
-                // Both users point at the same battle, so the player's session finds it from
-                // either side.
-                me.Battle = opponent.Battle = battle;
             });
             Game.Tap(game.View<UnityBattleButtonWidget>(), "BattleButton");
             // Five seconds of game time let the battle screen load after the tap.
             Game.Wait(5);
+        }
+
+        /// <summary>
+        /// Puts the user in a team of the battle, with that many chances and right answers in History.
+        /// </summary>
+        private static void Join(ServerBattle battle, int team, User user, int chances, int score)
+        {
+            var scores = new Dictionary<string, int> {["HISTORY"] = score};
+            battle.Teams[team].Add(new BattlePlayer {User = user, Chances = chances, Scores = scores});
+            // Every user who joins points back at the battle, so the player's session finds it from
+            // either side.
+            user.Battle = battle;
         }
 
         /// <summary>
